The result that modifies a trade's stop and target has four constructors, and each one repeats the same block of five field assignments. The two overloads without a log differ from their logged twins only by passing an empty log to the base class, yet they carry their own copy of that block. Adding a field or changing how one is stored means editing four places that can silently drift apart. The constructors should share a single path for this work, with behaviour, field values, `UniqueId` and the public overloads left exactly as they are today.

Today all four constructors of this result type end in the same five statements: they set TradeId, Target, Stop, CloseOrdersIfNull and ExecutionTf from their arguments. The two overloads without a log call the base constructor with string.Empty as the log and otherwise forward exactly what the logged overloads forward. So the class really has two distinct base calls, one with optionalArgs and one without. Around those two calls sit four hand-kept copies of identical bodies, and the header comment admits that they vary only in log text and optional arguments.

The weakness is maintenance. This is the result that carries a modification to an open trade, and it is the type most likely to grow. A trailing offset, a partial-close quantity, or a second target level would each mean touching four bodies. Missing one gives an overload that quietly drops the new value. Nothing would fail at compile time, and the result would simply carry a default. The backtester and the SQL helper both cast results to this type, so a field that is set by some constructors and not others would show up far from where it was caused.

My plan is to make the log-less overloads chain to the logged ones with string.Empty as the log argument. Their base call then becomes the same call they make today, base(string.Empty, ...), reached one step later. The two logged constructors keep their own base calls, because those differ in whether optionalArgs is passed. Their bodies both call one private method that performs the five assignments in the same order as now: TradeId, Target, Stop, CloseOrdersIfNull, then ExecutionTf.

I also considered the obvious alternative of collapsing everything into one constructor that always passes optionalArgs, with null standing for "none". I reject it because I cannot be sure the base class treats base(..., null) the same as the overload without optionalArgs. The base overload without the array may well supply its own default. Keeping both base calls exactly as they are removes that risk. Chaining with this(...) is the only collapse the code itself shows to be safe, because the log-less bodies are literally the logged bodies with string.Empty.

Overload resolution for the chains needs a check. this(string.Empty, executionTf, triggerStrategy, instrument, barIndex, tradeId, target, stop, closeOrdersIfNull, optionalArgs) has ten arguments starting with a string. Only the logged constructor with optionalArgs has that shape, since the other constructors take eight or nine parameters. The nine-argument chain can only bind to the logged constructor without optionalArgs. Passing the optionalArgs array straight through keeps today's behaviour even if the base parameter is declared params. An array argument is passed as the array itself, and a null array stays null, as it does now.

Order of execution stays the same. Today a log-less call runs the base constructor with an empty log and then the five assignments. After the change it runs the same base constructor, then the logged constructor's body, which runs the five assignments, and then an empty body. The redundant ExecutionTf = executionTf stays as it is. The base constructor also receives executionTf, but I cannot confirm that it stores it, and dropping the assignment would be a behaviour change that nobody asked for.

Take one example. A call to the log-less overload without optionalArgs, with H1, some strategy, EURUSD, bar 10, trade id 42, a target, a stop and true, currently runs base(string.Empty, H1, strategy, EURUSD, 10) and then sets TradeId to 42 and CloseOrdersIfNull to true. After the change it runs base("", H1, strategy, EURUSD, 10) through the logged overload and sets the same values. UniqueId reads only properties, so it yields the same MODIFY_EURUSD_42_S-(…)_T-(…)_… string either way. The same call with tradeId null still produces the empty segment the property comment describes, because TradeId is stored exactly as given.

Besides the constructors, the header comment has to change. It states that all four constructors assign the same fields, and that becomes misleading once two of them assign nothing themselves. It should say that the log-less overloads delegate with an empty log and that assignment happens in one shared place. The CloseOrdersIfNull remark that every constructor stores the flag as given stays true, and I will only tie it to the shared path. No public signature, property or UniqueId text changes, so the casts in the backtester and the SQL helper keep compiling and keep receiving the same values.

A test should build one result through each of the four overloads with identical arguments and assert several things. TradeId, Target, Stop, CloseOrdersIfNull, ExecutionTf and UniqueId should be equal across all four. The log-less overloads should yield an empty log, if the base exposes it, as it probably does. A null optionalArgs and a null tradeId should also pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a result of kind ModifyPosition for one trade. It stores the trade id as an untyped
- * object, a single stop and a single target LimitClose, and a CloseOrdersIfNull flag. The four
- * constructors vary only in log text and optional arguments, and all assign the same fields.
+ * object, a single stop and a single target LimitClose, and a CloseOrdersIfNull flag. The two
+ * constructors without a log delegate to the logged ones with an empty log, and the two logged
+ * constructors differ only in optional arguments; all fields are assigned in one shared place.
  */
 using DordeRo.Domain.Data;
 using DordeRo.Domain.Enums;
@@ -29,43 +30,37 @@
         public LimitClose Target { get; set; }
         public LimitClose Stop { get; set; }
         /// <summary>
-        /// Every constructor stores this flag as given. UniqueId omits it, so two results differing
+        /// Every constructor stores this flag as given, through the shared assignment. UniqueId omits it, so two results differing
         /// only in this flag share the same id.
         /// </summary>
         public bool CloseOrdersIfNull { get; set; }
 
         public DiamondResultModify(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull,
-           object[] optionalArgs) : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+           object[] optionalArgs) : this(string.Empty, executionTf, triggerStrategy, instrument, barIndex, tradeId, target, stop, closeOrdersIfNull, optionalArgs)
         {
-            TradeId = tradeId;
-            Target = target;
-            Stop = stop;
-            CloseOrdersIfNull = closeOrdersIfNull;
-            ExecutionTf = executionTf;
         }
 
-        public DiamondResultModify(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull) : base(string.Empty, executionTf,
-            triggerStrategy, instrument, barIndex)
+        public DiamondResultModify(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull) : this(string.Empty, executionTf,
+            triggerStrategy, instrument, barIndex, tradeId, target, stop, closeOrdersIfNull)
         {
-            TradeId = tradeId;
-            Target = target;
-            Stop = stop;
-            CloseOrdersIfNull = closeOrdersIfNull;
-            ExecutionTf = executionTf;
         }
 
         public DiamondResultModify(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull,
               object[] optionalArgs) : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            TradeId = tradeId;
-            Target = target;
-            Stop = stop;
-            CloseOrdersIfNull = closeOrdersIfNull;
-            ExecutionTf = executionTf;
+            AssignModifyFields(executionTf, tradeId, target, stop, closeOrdersIfNull);
         }
 
         public DiamondResultModify(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull) : base(log, executionTf,
             triggerStrategy, instrument, barIndex)
+        {
+            AssignModifyFields(executionTf, tradeId, target, stop, closeOrdersIfNull);
+        }
+
+        /// <summary>
+        /// The single place where constructor arguments are stored, in the same order for every overload.
+        /// </summary>
+        private void AssignModifyFields(Timeframes executionTf, object tradeId, LimitClose target, LimitClose stop, bool closeOrdersIfNull)
         {
             TradeId = tradeId;
             Target = target;
